A dragon whose neck or animations are set up wrongly fails badly. An unassigned head, too few parents above the head for ikCount, or a missing sleep or bite clip stops Awake partway with an exception that does not say what to correct. A missing player also breaks the late neck pass.

Each setup mistake, including a missing idle clip, should be reported once at startup, naming the dragon and the problem. The dragon should keep doing whatever still works, and its neck should hold its last bend while there is no player. Correctly set up dragons must behave as before.

Awake trusts the scene completely. It starts at head.parent, climbs ikCount further parents, and then writes straight through animation["sleep"] and animation["bite"]. Each of those steps can meet a null, and the exception that follows abandons the rest of the setup. Someone who has merely forgotten a reference or set ikCount too high gets a failure about a null object, when what they need is which dragon is wrong and what it lacks.

The climb is the least obvious case, because the requirement is one larger than the field suggests. Bones in the chain account for ikCount ancestors of the head, and the bite clip then needs one more above them as its mixing transform. With ikCount at 5 and only three ancestors, the present loop reaches null at the end of its third pass and throws in the fourth when it asks null for its parent. With exactly five ancestors the loop finishes quietly, but node is null and that null goes to AddMixingTransform.

I want one walk that counts as it goes and either returns the bone above the chain or reports why there is none. For the three-ancestor dragon the count stops at 3 and the message says that 6 transforms are needed and only 3 exist. With five ancestors it says 6 and 5, which explains the off-by-one that is hard to see from the inspector. With six, the walk returns the sixth ancestor, the same one the present loop ends on, and nothing is logged.

Shortening the chain to whatever fits is tempting, but I decide against it. It would give a neck that bends differently from what ikCount asks for, and the loops over the chain in LateUpdate would need a second count. Throwing a better-worded exception is no good either, since it would still cost the dragon its sleep and bite setup. Reporting the mistake and switching off only the neck aiming keeps the damage where the mistake is.

That calls for a flag recording whether the chain is usable, and LateUpdate has to check it before touching head.parent. The arrays can still be allocated regardless, because their size depends only on ikCount and they sit unused when the flag is false. A negative ikCount still throws at the allocation, as it does now; I leave that alone because it is a nonsensical value rather than a rig that fails to match its settings.

Clips get the same treatment. Looking up a clip that does not exist gives null, so Awake asks for each of sleep, bite and idle once and logs the name of any that is absent. Sleep speed and bite blending are then set only on clips that exist. If bite exists but the chain does not, bite stays additive without a mixing transform, so it applies to the whole body. That is imperfect, but it still plays and the error already explains the cause.

Update has to agree with this, or the single report at startup would be followed by a failure every frame. The sleep branch should cross-fade only when that clip exists, and the idle branch should be entered only when idle exists. I look the states up in place rather than remembering the startup answer, so an idle clip added after Awake still works as it would today. Update also computes a direction from head.position into a local that the animation choice does not use, and with no head that line alone throws. It has to go for a headless dragon to be able to sleep and idle.

The player case differs, since it is an ordinary state of play and not a setup mistake, so it deserves no log message. LateUpdate reads Player.creature.transform while working out the direction to look. Update probably returns early without a player and leaves ikActive at its last value, so an awake dragon would go on reaching that read. Clearing ikActive there would avoid the exception, but the neck would drop its stored offsets and snap to the animated pose. Returning after the offsets are applied and before the direction is computed holds the last bend and skips only the search for a better one.

The result for a sound dragon should be identical: the same bite settings, mixing bone, sleep speed and cross-fades. The new checks simply pass. Errors pass the component as context, so selecting one in the console should lead to the right object.

Tests should pin the boundary: ikCount 5 with six ancestors logs nothing and aims, while five ancestors logs one error and leaves the neck alone. Others should remove the head and then each clip in turn, expecting one message per mistake across many frames and no exception. A last one should take the player away from an awake dragon and check that the neck offsets stay applied.

@@ -27,6 +27,8 @@
 
 	private Quaternion[] ikBase;
 
+	private bool neckReady;
+
 	public DragonAI()
 	{
 		this.wakeRange = 10f;
@@ -46,18 +48,59 @@
 	{
 		base.Awake();
 		this.ikQuat = new Quaternion[this.ikCount];
-		// Walks up ikCount parents from the head, so the bite clip is layered additively starting
-		// at the bone just above the chain.
-		Transform node = this.head.parent;
+		Transform mixRoot = this.FindBoneAboveNeck();
+		this.neckReady = mixRoot != null;
 		for (int i = 0; i < this.ikCount; i++)
 		{
 			this.ikQuat[i] = Quaternion.identity;
+		}
+		this.ikBase = new Quaternion[this.ikCount];
+		if (this.CheckClip("sleep"))
+		{
+			this.animation["sleep"].speed = 0.01f;
+		}
+		if (this.CheckClip("bite"))
+		{
+			this.animation["bite"].blendMode = AnimationBlendMode.Additive;
+			if (this.neckReady)
+			{
+				this.animation["bite"].AddMixingTransform(mixRoot);
+			}
+		}
+		this.CheckClip("idle");
+	}
+
+	// Walks up ikCount parents from the head's parent, so the bite clip is layered additively
+	// starting at the bone just above the chain. Reports a chain that does not fit and returns null.
+	private Transform FindBoneAboveNeck()
+	{
+		if (!this.head)
+		{
+			Debug.LogError("Dragon '" + this.gameObject.name + "' has no head assigned; its neck will not follow the player.", this);
+			return null;
+		}
+		int found = 0;
+		Transform node = this.head.parent;
+		while (node != null && found < this.ikCount)
+		{
+			found++;
 			node = node.parent;
 		}
-		this.ikBase = new Quaternion[this.ikCount];
-		this.animation["sleep"].speed = 0.01f;
-		this.animation["bite"].blendMode = AnimationBlendMode.Additive;
-		this.animation["bite"].AddMixingTransform(node);
+		if (node == null)
+		{
+			Debug.LogError("Dragon '" + this.gameObject.name + "' needs " + (this.ikCount + 1) + " transforms above its head for ikCount " + this.ikCount + ", but only " + found + " exist; its neck will not follow the player.", this);
+		}
+		return node;
+	}
+
+	private bool CheckClip(string clip)
+	{
+		if (this.animation[clip] != null)
+		{
+			return true;
+		}
+		Debug.LogError("Dragon '" + this.gameObject.name + "' has no animation clip '" + clip + "'; it will not be played.", this);
+		return false;
 	}
 
 	public override void Update()
@@ -71,13 +114,15 @@
 		{
 			return;
 		}
-		Vector3 dir = Player.creature.transform.position - this.head.position;
 		this.ikActive = !this.creature.sleep.On();
 		if (!this.ikActive)
 		{
-			this.animation.CrossFade("sleep", 1.5f);
+			if (this.animation["sleep"] != null)
+			{
+				this.animation.CrossFade("sleep", 1.5f);
+			}
 		}
-		else
+		else if (this.animation["idle"] != null)
 		{
 			// The idle speed wanders with noise around 0.08; for example, a noise value of 0.5
 			// gives 0.104.
@@ -92,7 +137,7 @@
 		{
 			return;
 		}
-		if (this.ikActive && !this.animation.IsPlaying("sleep"))
+		if (this.neckReady && this.ikActive && !this.animation.IsPlaying("sleep"))
 		{
 			Transform node = this.head.parent;
 			for (int i = 0; i < this.ikCount; i++)
@@ -102,6 +147,11 @@
 				this.ikBase[i] = node.localRotation;
 				node.localRotation = this.ikBase[i] * this.ikQuat[i];
 				node = node.parent;
+			}
+			// Without a player there is nothing to aim at, so the neck keeps its last offsets.
+			if (!Player.creature)
+			{
+				return;
 			}
 			node = this.head.parent;
 			Vector3 dir = Player.creature.transform.position - this.head.position;
